The sundry cost object list wrapper only works one element at a time. To read the whole list, a caller has to ask for the size and then fetch each position. To fill it, the caller has to add elements one by one. To replace its contents, the caller has to clear it and then refill it by hand.

I want three whole-list operations on this class, working as arrays:
- read the whole list in order,
- append several elements at once,
- replace the entire contents.

Replacing with a missing array must be rejected before the current list is touched. Existing single-element methods must behave exactly as today.

This class exposes its one repeating member, the list of SelteRextppdmSundryCostObject elements, through element-level methods and a single clear. sizeSelteRextppdmSundryCostObject passes just the vector index to sizeVectorElements. getSelteRextppdmSundryCostObjectAt wraps the element at a position in a new SelteRextppdmSundryCostObject on every call. The add, set and insert methods and all three remove methods hand the member slot and the vector slot to the base. Apart from the clear, nothing treats the list as a whole. So every caller that wants all the elements, or wants to load a batch, writes the same loop around size and getAt, or around add.

I want to add the whole-list operations in this wrapper itself, built only from its own public element methods. It is tempting to reach for more base calls that take the member and vector slots directly. But the existing methods already pair m_SelteRextppdmSundryCostObject and v_SelteRextppdmSundryCostObject correctly. Going through them keeps that pairing in one place per operation, and it means the new methods cannot drift from the single-element behaviour.

The array read asks sizeSelteRextppdmSundryCostObject once. It allocates an array of that length and fills each slot from getSelteRextppdmSundryCostObjectAt. Every entry is therefore a fresh wrapper, exactly as the single read gives today. Swapping or clearing entries in the returned array does not change the list, because the array is a copy of the wrappers, not a view. An empty list gives an empty array rather than null, so callers can iterate without a check.

The bulk append walks the array in order and calls addSelteRextppdmSundryCostObject for each entry. Append order is then array order, and each element reaches addMemberBusinessElement with the same member slot, element and vector slot order as a single add. Null entries inside the array are passed on unchanged, just as a caller passing null to the single add would do today. I leave their handling to the base rather than inventing a new rule here. A null array is different: it has no sensible meaning, so the method throws ArgumentNullException naming the parameter. System is already imported, so nothing new is needed for that.

The replace operation clears through removeAllSelteRextppdmSundryCostObject and then appends through the bulk append. The important edge case is ordering: the null check has to come before the clear. Otherwise a bad argument would wipe the caller's list and only then fail. So the replace method checks the array itself first, even though the bulk append checks again.

A harder case is replacing a list with an array that was read from the same list. The wrappers returned by the read wrap the business elements held by the base. Whether those elements survive removeAllMemberBusinessElement is up to the base. They probably do, since the wrappers hold references to them, but this still has to be checked against the base implementation. A test should pin it down.

Two examples show the difference. Take a list holding elements A and B. Today, getting them as an array means calling size, getting 2, then calling getAt(0) and getAt(1). With the new read, one call returns a two-entry array holding wrappers of A and B in that order. Now call the replace with an array of C alone. Afterwards the size is 1 and position 0 wraps C. If the same replace is called with null instead, it throws ArgumentNullException and the size stays 2.

Nothing else in the class changes. The static constructor, the tag registration and the existing method names all stay as they are. Other code that constructs this wrapper from a business object, or calls initializeClass, is unaffected. The header comment is extended so it still describes the read and write paths accurately. Tests should cover:
- the array read on an empty and a non-empty list, including that entries are new wrappers,
- append order for a multi-element array,
- the replace leaving exactly the new contents,
- the replace with null leaving the list untouched,
- a replace fed from its own array read.

@@ -4,7 +4,8 @@
  * changes the list passes both indexes to the base, while the size and read methods pass only the
  * vector index. The static constructor first initializes the element type, then registers names,
  * dependencies, the counts (one member, one vector) and the single tag with its member, vector and
- * type indexes. Reads create a fresh element wrapper on each call.
+ * type indexes. Reads create a fresh element wrapper on each call, including the whole-list read
+ * that returns the elements as an array; whole-list writes go through the single-element add.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +73,19 @@
             	getMemberBusinessElementAt(v_SelteRextppdmSundryCostObject, index));
         }
 
+        public SelteRextppdmSundryCostObject[] getSelteRextppdmSundryCostObjectArray()
+        {
+            // Builds the array from the same reads as getSelteRextppdmSundryCostObjectAt, so every
+            // entry is a fresh wrapper and changing the array leaves the list untouched.
+            int count = sizeSelteRextppdmSundryCostObject();
+            SelteRextppdmSundryCostObject[] result = new SelteRextppdmSundryCostObject[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = getSelteRextppdmSundryCostObjectAt(i);
+            }
+            return result;
+        }
+
         public void addSelteRextppdmSundryCostObject(SelteRextppdmSundryCostObject p_SelteRextppdmSundryCostObject)
         {
             // Appends through the base, passing member slot, element and vector slot in that
@@ -82,6 +96,19 @@
             	v_SelteRextppdmSundryCostObject);
         }
 
+        public void addAllSelteRextppdmSundryCostObject(SelteRextppdmSundryCostObject[] p_SelteRextppdmSundryCostObjects)
+        {
+            // Appends in array order through addSelteRextppdmSundryCostObject.
+            if (p_SelteRextppdmSundryCostObjects == null)
+            {
+                throw new ArgumentNullException("p_SelteRextppdmSundryCostObjects");
+            }
+            foreach (SelteRextppdmSundryCostObject item in p_SelteRextppdmSundryCostObjects)
+            {
+                addSelteRextppdmSundryCostObject(item);
+            }
+        }
+
         public void setSelteRextppdmSundryCostObjectAt(SelteRextppdmSundryCostObject p_SelteRextppdmSundryCostObject, 
                 int index)
         {
@@ -107,6 +134,17 @@
             removeAllMemberBusinessElement(
             	m_SelteRextppdmSundryCostObject,
             	v_SelteRextppdmSundryCostObject);
+        }
+
+        public void setAllSelteRextppdmSundryCostObject(SelteRextppdmSundryCostObject[] p_SelteRextppdmSundryCostObjects)
+        {
+            // Checks the array before clearing, so a null argument leaves the current list in place.
+            if (p_SelteRextppdmSundryCostObjects == null)
+            {
+                throw new ArgumentNullException("p_SelteRextppdmSundryCostObjects");
+            }
+            removeAllSelteRextppdmSundryCostObject();
+            addAllSelteRextppdmSundryCostObject(p_SelteRextppdmSundryCostObjects);
         }
 
         public void removeSelteRextppdmSundryCostObjectAt(int index)
